The register form treats spaces as real content. A nickname, name or surname made only of spaces passes as filled in, and goes to the server exactly as typed. An email with a stray space at the end, which phone keyboards often leave behind, is refused as invalid or as not matching its confirmation, though the user sees nothing wrong. Blank-looking fields should count as empty, including when moving to the next input, and spaces around the nickname, names and email should be ignored in checking and left out of the registration. Passwords must stay exactly as typed.

The form has one idea of "empty", and it is string.IsNullOrEmpty on the raw text. Both GoToNextInput and checkEmptyFields use it. A field holding three spaces is therefore full as far as either is concerned: the first skips over it and the second lets it through. Nothing later in checkAllFields looks at the nickname, name or surname in the lines I am working on, and asyncRegisterUser hands their text straight to createUser. An account with a blank name can be requested that way, unless the server refuses it, which I would have to check separately.

The email side fails in the opposite direction. The pattern in IsValidEmail ends with two to four letters or one to three digits, an optional bracket and then the end of the string, so there is no room for a trailing space. The confirmation is compared with a plain inequality, which also counts a space as a difference. In both cases the user is told that something is wrong with an address that looks perfectly right on screen, because the offending character is invisible.

Two inputs make this concrete. With Nickname set to three spaces and everything else filled in properly, checkEmptyFields returns true today and createUser receives the three spaces. Under the new rule the same field is reported as empty, with the empty-field error on Nickname, and no request is queued. With Email set to "ana@example.com " and EmailConfirm set to "ana@example.com", IsValidEmail returns false today and Email is flagged. After trimming, both sides are "ana@example.com", the pattern matches, the comparison holds, and validation moves on to the passwords.

The passwords are the exception that shapes the solution. A space at the start or end of a password is a legitimate character, and trimming it silently would leave the user with an account whose password is not what they typed. Even a password consisting only of spaces is accepted as non-empty now, and I have no reason to change that here. So a blanket Trim on every entry of inputs is wrong, and the emptiness test has to know which kind of field it is looking at. The comparison between Password and PasswordConfirm keeps using the raw text.

I want that distinction in a single helper shared by GoToNextInput and checkEmptyFields. If only the validation changed, the two would disagree: accept would complain about a blank-looking Nickname while the next-input action would jump past it to Name. One shared check keeps the field that gets focus and the field that gets flagged consistent.

For telling the password fields apart, the obvious candidates are comparing against form["Password"] or looking at the GameObject name. checkEmptyFields walks inputs and never touches form, so it works even if form has not been filled yet. That could matter if accept is pressed programmatically right after the panel opens, since form is probably built during start-up of the component. Using the name keeps that independence, and the error messages are probably already chosen by name, so it adds no new requirement on the scene. I also keep the null-or-empty test first, so a null text still counts as empty rather than failing on Trim.

Another option is to write the trimmed text back into the inputs, during validation or as the user types. I reject it: changing the text under someone typing "Mary Ann" would swallow the space before the second word, and rewriting the fields on accept is a visible side effect of something that is supposed to be a check. Trim only removes the ends, so the inner space in such a name survives, and the fields keep showing what was typed.

That choice means the values have to be trimmed once more where they are sent. asyncRegisterUser reads the fields when the queued call runs, so without that step an email that passed validation only because it was trimmed would still reach the server with its space. There I call Trim directly on the text and do no lookup by name, because the queued method may well run off the main thread, where Unity does not allow reading an object's name. The argument order of createUser stays as it is.

For ordinary input nothing moves. The host tests set Surname to Smith and build the email from the nickname plus a plain domain; with no surrounding spaces, trimming returns the same text. The order of the checks also stays the same: empty fields, email format, email match, password match, terms.

A test should pin a spaces-only Nickname being flagged as empty and being selected by GoToNextInput, and an email with a space on either side passing both email checks and arriving trimmed. It should also pin the password half: "  secret " reaches createUser with its spaces intact, and "secret" against "secret " is still a mismatch.

@@ -151,32 +151,33 @@
 	public void GoToNextInput()
 	{
 		// Selects the first empty field in form order. For example, with Nickname and Name filled,
-		// Surname gets focus. Nothing happens when all seven are filled.
-		if(string.IsNullOrEmpty(form["Nickname"].text))
+		// Surname gets focus. Nothing happens when all seven are filled. What counts as empty is
+		// the same as in checkEmptyFields, so focus goes to the field that accept would flag.
+		if(IsEmptyInputField(form["Nickname"]))
 		{
 			form["Nickname"].Select();
 		}
-		else if(string.IsNullOrEmpty(form["Name"].text))
+		else if(IsEmptyInputField(form["Name"]))
 		{
 			form["Name"].Select();
 		}
-		else if(string.IsNullOrEmpty(form["Surname"].text))
+		else if(IsEmptyInputField(form["Surname"]))
 		{
 			form["Surname"].Select();
 		}
-		else if(string.IsNullOrEmpty(form["Email"].text))
+		else if(IsEmptyInputField(form["Email"]))
 		{
 			form["Email"].Select();
 		}
-		else if(string.IsNullOrEmpty(form["EmailConfirm"].text))
+		else if(IsEmptyInputField(form["EmailConfirm"]))
 		{
 			form["EmailConfirm"].Select();
 		}
-		else if(string.IsNullOrEmpty(form["Password"].text))
+		else if(IsEmptyInputField(form["Password"]))
 		{
 			form["Password"].Select();
 		}
-		else if(string.IsNullOrEmpty(form["PasswordConfirm"].text))
+		else if(IsEmptyInputField(form["PasswordConfirm"]))
 		{
 			form["PasswordConfirm"].Select();
 		}
@@ -272,13 +273,16 @@
 		if (!checkEmptyFields())
 			return false;
 
-		if (!IsValidEmail(form["Email"].text))
+		// Spaces around the address are ignored here and left out by asyncRegisterUser.
+		string email = form["Email"].text.Trim();
+
+		if (!IsValidEmail(email))
 		{
 			ActivateErrorInputField(form["Email"]);
 			return false;
 		}
 
-		if (form["Email"].text != form["EmailConfirm"].text)
+		if (email != form["EmailConfirm"].text.Trim())
 		{
 			ActivateErrorInputField(form["EmailConfirm"]);
 			return false;
@@ -304,8 +308,8 @@
 		foreach (InputField i in inputs)
 		{
 			// Fields are scanned in array order. Only the first empty one is flagged, with the
-			// empty-field message.
-			if (string.IsNullOrEmpty(i.text))
+			// empty-field message. Apart from the passwords, a field with only spaces is empty.
+			if (IsEmptyInputField(i))
 			{
 				ActivateErrorInputField(i, true, true);
 				return false;
@@ -320,6 +324,26 @@
 	private bool IsValidEmail(string strIn)
 	{
 		return Regex.IsMatch(strIn, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+	}
+
+	/* Function to check if a field has no usable content. Spaces alone do not fill a field,
+	 * except in the password fields, where every typed character counts
+	 * @_iField: Field to check */
+	private bool IsEmptyInputField(InputField _iField)
+	{
+		if (string.IsNullOrEmpty(_iField.text))
+			return true;
+
+		// The password fields are recognised by their GameObject name, as in
+		// ActivateErrorMessage.
+		switch (_iField.name)
+		{
+			case "Password":
+			case "PasswordConfirm":
+				return false;
+			default:
+				return _iField.text.Trim().Length == 0;
+		}
 	}
 
 	private bool IsErrorInputField(InputField _iField)
@@ -412,8 +436,14 @@
 	private void asyncRegisterUser()
 	{
 		// Reads the field texts when the queued call runs, not when the button was pressed. The
-		// order passed is email, password, nickname, name, surname.
-		ZentaRa.Client.User.createUser(form["Email"].text, form["Password"].text, form["Nickname"].text, form["Name"].text, form["Surname"].text);
+		// order passed is email, password, nickname, name, surname. Surrounding spaces are left
+		// out of everything but the password, which is sent exactly as typed.
+		ZentaRa.Client.User.createUser(
+			form["Email"].text.Trim(),
+			form["Password"].text,
+			form["Nickname"].text.Trim(),
+			form["Name"].text.Trim(),
+			form["Surname"].text.Trim());
 	}
 
 	/**********/
